Reopening the support-request window does not show a request that was already sent and is still open. The status line is blank, the cancel button is hidden and the main button says the request has not been sent, so the user cannot see or cancel that request. Sending again also leaves the earlier request open on the support side, so the team sees two requests from the same machine. When the window opens it should show any open request, and whether it has already been taken. A fresh request should replace the earlier one.

The form keeps its request state in the settings object. It uses s.OpenRequestId for the open request and s.OpenRequestTakenBy for whoever took it. After a successful send, the click handler stores the id returned by relay.SendHelpAsync, clears the taken fields and saves. It then shows a green status, renames send to "إرسال مرة أخرى" and makes cancelReq visible. The cancel handler calls relay?.CancelHelp on the stored id, clears both fields, saves, hides the cancel button and puts the original label back.

The weak spot is that all of this visible state is set only inside the send handler. The id is saved to disk, so it lives longer than the window. The window itself always starts as if nothing had been sent. If the user closes the dialog and opens it again, s.OpenRequestId still holds the old id. But cancelReq starts with Visible = false, the status label is empty and send reads "إرسال الطلب". The only way to cancel the request is gone, and the form suggests nothing is pending. OnTaken also reacts only to live events that arrive while this window is open. If a technician took the request while the window was closed, nothing says so when it reopens.

The second weak spot is in the send handler. It overwrites s.OpenRequestId with the new id and never tells the relay about the old one. The label "إرسال مرة أخرى" invites exactly this second send. Each extra send leaves one more open request in the team's queue for the same machine, and the app no longer tracks any of them.

For the first problem I want one method that fills in the form from the saved settings. I will call it once at the end of the constructor, before Theme.EndLayout. By then status, send and cancelReq all exist. If s.OpenRequestId is empty it does nothing, so a fresh window looks exactly as it does today. If an id is present, send gets the "إرسال مرة أخرى" label it would have had right after sending. The rest depends on s.OpenRequestTakenBy. If someone took the request, the form shows the same "taken" text that OnTaken shows, and the cancel button stays hidden, matching the existing comment that cancelling after pickup makes no sense. If nobody took it yet, a status line says there is an open request that has not been picked up. It also says the user can cancel it or send a new one in its place, and cancelReq becomes visible.

So the live path and the restore path stay in step, I will move the body of OnTaken's BeginInvoke lambda into a small helper. That helper sets the taken message and hides cancelReq. OnTaken keeps its guards: the id must match, the form must not be disposed, the handle must exist, and the call is marshalled through BeginInvoke. Only the inside of the lambda becomes a call to the helper. The text the user reads when a request is taken does not change.

I considered writing the agent into s.OpenRequestTakenBy from OnTaken, so the restore path would surely see it. I won't. The form only clears that field today and never sets it, so something else in the program probably records pickups. This window is also not always open when a pickup happens. Writing settings from here would duplicate that logic and race with it. The restore path just trusts whatever the settings say.

For the second problem I will read s.OpenRequestId before awaiting SendHelpAsync and keep it as the previous id. After the new id is stored and saved, the handler checks whether the previous id was non-empty and different from the new one. If so, it calls relay.CancelHelp on it. The order matters. Cancelling first would lose the old request whenever the new send failed, and the catch block would then report failure while the user had no request at all. Cancelling after the save means a failure leaves the old request untouched, as it is today. I also wrap that cancel in its own try/catch. If the relay threw, control would jump to the handler's catch, showing "تعذّر إرسال الطلب" even though the new request had gone through and been saved. Cancelling the old request is housekeeping, so a failure there should not hide a successful send.

When a request is replaced, the success message gets one short extra sentence saying the earlier request was cancelled. Both existing message texts stay as they are; the sentence is only appended when a replacement happened.

Two examples. Say the settings hold OpenRequestId "r1", TakenBy is empty, and the user opens the form. Today the status is blank, the cancel button is hidden and send reads "إرسال الطلب". After the change, send reads "إرسال مرة أخرى", the open-request notice appears and cancelReq is visible. Now the user presses send and the relay returns "r2" with two agents online. Today the status says "وصل طلبك إلى فريق الدعم (2 متصل الآن)…", the settings hold "r2", and "r1" stays open on the server. After the change, "r2" is saved, CancelHelp("r1") is called, and the same status appears followed by " وأُلغي طلبك السابق.". With TakenBy set to a name instead, the reopened form shows the taken message and no cancel button.

There are a few edge cases. The cancel button stays enabled while a send is awaiting. If the user cancels "r1" during that await, the handler still holds "r1" as the previous id and cancels it a second time. That should be harmless for an already-cancelled id, but it is worth checking against the relay. If the relay hands back the same id, nothing is cancelled. If the old request was already taken and the user still chooses to send a new one, that is an explicit choice, and cancelling the old one tells the technician it has been replaced. With the relay off, the send handler throws before any of this runs, so nothing is cancelled.

A test should cover these points. Opening the form with a saved id and no taker shows the cancel button and the re-send label. Opening it with a taker shows the taken text with the button hidden. Opening it with no id leaves the form as it is now. On the send side, a successful send with a different previous id cancels exactly that id, once, and only after the new id is saved. A failed send cancels nothing. An exception from the cancel call still leaves the success message and the new id in place.

@@ -152,12 +152,20 @@
                 try
                 {
                     if (relay == null || !s.UseRelay) throw new InvalidOperationException("الاتصال بخادم سنبلة متوقف في الإعدادات.");
+                    var previous = s.OpenRequestId;
                     var (req, online) = await relay.SendHelpAsync(p);
                     s.OpenRequestId = req; s.OpenRequestTakenBy = ""; s.OpenRequestTakenAt = default; s.Save();
+                    // الطلب الجديد يحل محل السابق، فلا يبقى عند الفريق طلبان من الجهاز نفسه
+                    bool replaced = !string.IsNullOrEmpty(previous) && previous != req;
+                    if (replaced)
+                    {
+                        try { relay.CancelHelp(previous); } catch { }
+                    }
                     if (IsDisposed) return;
-                    Say(online > 0
+                    Say((online > 0
                         ? "وصل طلبك إلى فريق الدعم (" + online + " متصل الآن). أبقِ البرنامج مفتوحاً وسيتصل بك أول من يستلمه."
-                        : "سُجّل طلبك وسيصل إلى فريق الدعم فور اتصالهم. أبقِ البرنامج مفتوحاً.", Theme.Green);
+                        : "سُجّل طلبك وسيصل إلى فريق الدعم فور اتصالهم. أبقِ البرنامج مفتوحاً.")
+                        + (replaced ? " وأُلغي طلبك السابق." : ""), Theme.Green);
                     send.Text = "إرسال مرة أخرى";
                     cancelReq.Visible = true;
                 }
@@ -175,6 +183,7 @@
             Controls.Add(content);
             Controls.Add(bottom);
             Controls.Add(head);
+            ShowOpenRequest();
             Theme.EndLayout(this);
             Theme.EscCloses(this);
             Shown += (a, ev) => msg.Focus();
@@ -186,18 +195,35 @@
             status.Text = text;
         }
 
+        /// <summary>طلب سابق ما زال مفتوحاً — نعرض حالته بدل أن تبدو النافذة كأن شيئاً لم يُرسل.</summary>
+        void ShowOpenRequest()
+        {
+            if (string.IsNullOrEmpty(s.OpenRequestId)) return;
+            send.Text = "إرسال مرة أخرى";
+            if (!string.IsNullOrEmpty(s.OpenRequestTakenBy))
+            {
+                ShowTaken();
+                return;
+            }
+            Say("لديك طلب دعم مفتوح لم يُستلم بعد. أبقِ البرنامج مفتوحاً، أو ألغِه، أو أرسل طلباً جديداً يحل محله.",
+                Theme.Green);
+            cancelReq.Visible = true;
+        }
+
+        void ShowTaken()
+        {
+            Say("فريق سنبلة التقني استلم طلبك، وسيتصل بجهازك الآن. ستظهر لك نافذة صغيرة فيها زر «إنهاء».",
+                Theme.Green);
+            cancelReq.Visible = false;   // لا معنى للإلغاء بعد الاستلام
+        }
+
         /// <summary>فني استلم الطلب — نُعلم الزبون.</summary>
         void OnTaken(string req, string agent)
         {
             if (req != s.OpenRequestId || IsDisposed || !IsHandleCreated) return;
             try
             {
-                BeginInvoke(new Action(() =>
-                {
-                    Say("فريق سنبلة التقني استلم طلبك، وسيتصل بجهازك الآن. ستظهر لك نافذة صغيرة فيها زر «إنهاء».",
-                        Theme.Green);
-                    cancelReq.Visible = false;   // لا معنى للإلغاء بعد الاستلام
-                }));
+                BeginInvoke(new Action(ShowTaken));
             }
             catch { }
         }
